When a location is refused because it would hold too many SKU groups, the message gives only three counts: stock, in transit and total. Whoever reads it learns that there are three kinds but not which ones, nor which SKU and group were being placed, and has to look the groups up by hand before choosing another location. The refusal should name the groups behind each count, and the target SKU with its group. Keep the message readable when a location holds many groups, and make SKUs without a group recognisable. When a placement is refused must not change.

The check reads the sku_rule rows for every SKU involved, takes the distinct SKU_GROUP1 values in three overlapping selections, and immediately reduces each selection to an integer with Count(). By the time the BusinessException is built, only invSkuGroupQty, inTransitSkuGroupQty and allUniqueQty are left. The group values were in memory one step earlier and were thrown away, so the message cannot name them. That is the whole cause: no data is missing, it is just collapsed too soon.

The existing comment supplies a good example. Stock A is in g1 and B in g2, cached C is in g2, target T is in g3, and the limit is 2. With the resource keys standing in for their translated labels, today's message ends in INV_QTY:2,INTRANSIT_QUANTITY:2,CHECK_QTY:3. Nothing there says that g3 is the newcomer. With the values kept, the same case ends in INV_QTY:2[g1,g2],INTRANSIT_QUANTITY:2[g2,g3],CHECK_QTY:3[g1,g2,g3],SKU_ID:T[g3], and the reader can see at once that a location already holding g3 is what is needed.

The natural step is to finish each selection with ToList() instead of Count() and take the number from the list. The counts and the names then come from one source and cannot disagree. Running a second set of selections only on failure would leave the success path as it is, but it would repeat three filters that must stay in step with the first three. The lists are small, since they hold distinct groups for one location, so materialising them costs little.

The decision itself stays put. The comparison still asks whether the number of distinct groups across all SKUs is greater than MAX_SKUGROUP_KINDS_QTY, and only when that limit is positive. The stock selection still leaves out the target's group, so its bracketed names follow the same rule as its number. I also keep the First lookup inside that filter. Hoisting it into a variable looks tidier, but it would then run even when no stock SKU matches, and would throw for a target without a sku_rule row where nothing throws today.

The three lists alone do not identify the target. In the example g3 sits beside g2 in the in-transit list, because the target is counted there. So I put the target SKU and its group at the end of the message, after the existing segments, whose order and labels remain. For its group I filter skuDatas rather than call First, so a target without a row yields empty brackets instead of a different exception. The label uses the key SKU_ID, in the same manner as LOC; it probably has a translation already, but that has to be checked in the resources.

Two kinds of group value need care. A null or blank SKU_GROUP1 counts as a kind, so leaving it out would show fewer names than the number in front; I print it as a dash. Row order from the query is not something to depend on, since no ordering is requested, so I sort the names ordinally. The same contents then always produce the same text, which also makes the message testable.

Length is the other concern. A location with a generous limit could produce a very long line, so each list stops at ten names and ends in an ellipsis. Take twelve stock groups g01 to g12, nothing cached, a target N with no group, and a limit of 12. Today the figures are 12, 1 and 13. They stay the same, but stock now reads g01 to g10 and then the ellipsis, in transit reads [-], the total list starts with the dash followed by g01 to g09 and the ellipsis, and the target shows as N[-]. Because the target has its own segment, truncation can never hide it.

The code LocValidate_60 is unchanged, so anything keyed on it keeps working; only something that parses the message text would notice, and that is the requested difference. The builder creates this strategy with just the work context, and the constructor keeps that signature. The formatting helper takes strings, which SKU_GROUP1 probably is, given how it is compared and described. The comments that speak of counts have to speak of lists as well.

Tests should pin the g1, g2, g3 case with its full ending, and the same data with a limit of 3, which must pass silently. Beyond that I want a blank group shown as a dash, exactly ten groups without an ellipsis, eleven with one, and rows supplied in a different order giving identical text.

@@ -1,7 +1,8 @@
 /*
  * Rejects placing a SKU at a location when the distinct SKU_GROUP1 values of its stock SKUs, its
  * cached in-transit SKUs and the target SKU, read from sku_rule, would exceed the location's
- * MAX_SKUGROUP_KINDS_QTY. It does nothing without a target SKU or a positive limit.
+ * MAX_SKUGROUP_KINDS_QTY. The rejection names the groups behind each count and the target SKU
+ * with its group. It does nothing without a target SKU or a positive limit.
  */
 using SCM.WMS7.DTO.PO;
 using Quantum.Framework;
@@ -9,6 +10,7 @@
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public class LocStrategySkuGroupCountLimit : LocStrategyValidation
     {
+        /// <summary>
+        /// 提示信息中每个列表最多显示的分组数
+        /// </summary>
+        private const int MaxGroupsInMessage = 10;
+
         public LocStrategySkuGroupCountLimit(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -49,18 +56,23 @@
             var allSkuIds = new List<string>(invSkuIds);
             allSkuIds.AddRange(InTransitSkuIds);
             var skuDatas = repo.GetQueryableByQuery<sku_rule>(q => allSkuIds.Contains(q.SKU_ID), true).ToList();
-            //库存中不同分组数
-            int invSkuGroupQty = skuDatas.Where(w => invSkuIds.Contains(w.SKU_ID) && w.SKU_GROUP1 != skuDatas.First(f => f.SKU_ID == locStrategyData?.SkuId).SKU_GROUP1).Select(s => s.SKU_GROUP1).Distinct().Count();
-            // The stock-only count leaves out the target's group; it and this in-transit count
-            // only feed the message, and allUniqueQty alone decides. For example, stock A(g1) and
-            // B(g2), cache C(g2) and target T(g3) give stock 2, in transit 2 and all 3, so a limit
-            // of 2 throws LocValidate_60.
-            int inTransitSkuGroupQty = skuDatas.Where(w => InTransitSkuIds.Contains(w.SKU_ID)).Select(s => s.SKU_GROUP1).Distinct().Count();
-            int allUniqueQty = skuDatas.Where(w => allSkuIds.Contains(w.SKU_ID)).Select(s => s.SKU_GROUP1).Distinct().Count();
-            if (locModel.MAX_SKUGROUP_KINDS_QTY > 0 ? allUniqueQty > locModel.MAX_SKUGROUP_KINDS_QTY : false)
+            //库存中不同分组
+            var invSkuGroups = skuDatas.Where(w => invSkuIds.Contains(w.SKU_ID) && w.SKU_GROUP1 != skuDatas.First(f => f.SKU_ID == locStrategyData?.SkuId).SKU_GROUP1).Select(s => s.SKU_GROUP1).Distinct().ToList();
+            // The stock-only list leaves out the target's group; it and this in-transit list
+            // only feed the message, and the size of allSkuGroups alone decides. For example,
+            // stock A(g1) and B(g2), cache C(g2) and target T(g3) give stock [g1,g2], in transit
+            // [g2,g3] and all [g1,g2,g3], so a limit of 2 throws LocValidate_60.
+            var inTransitSkuGroups = skuDatas.Where(w => InTransitSkuIds.Contains(w.SKU_ID)).Select(s => s.SKU_GROUP1).Distinct().ToList();
+            var allSkuGroups = skuDatas.Where(w => allSkuIds.Contains(w.SKU_ID)).Select(s => s.SKU_GROUP1).Distinct().ToList();
+            if (locModel.MAX_SKUGROUP_KINDS_QTY > 0 ? allSkuGroups.Count > locModel.MAX_SKUGROUP_KINDS_QTY : false)
             {
+                var targetSkuGroups = skuDatas.Where(w => w.SKU_ID == locStrategyData.SkuId).Select(s => s.SKU_GROUP1).Distinct().ToList();
                 throw new BusinessException(
-                  $"{C.R("LOC")}:{locModel.LOC},{C.R("CHECK")}{C.R("MAX_SKUGROUP_KINDS_QTY")}{C.R("失败")},{C.R("INV_QTY")}:{invSkuGroupQty},{C.R("INTRANSIT_QUANTITY")}:{inTransitSkuGroupQty},{C.R("CHECK_QTY")}:{allUniqueQty}", "LocValidate_60");
+                  $"{C.R("LOC")}:{locModel.LOC},{C.R("CHECK")}{C.R("MAX_SKUGROUP_KINDS_QTY")}{C.R("失败")}," +
+                  $"{C.R("INV_QTY")}:{invSkuGroups.Count}{FormatGroups(invSkuGroups)}," +
+                  $"{C.R("INTRANSIT_QUANTITY")}:{inTransitSkuGroups.Count}{FormatGroups(inTransitSkuGroups)}," +
+                  $"{C.R("CHECK_QTY")}:{allSkuGroups.Count}{FormatGroups(allSkuGroups)}," +
+                  $"{C.R("SKU_ID")}:{locStrategyData.SkuId}{FormatGroups(targetSkuGroups)}", "LocValidate_60");
             }
         }
         /// <summary>
@@ -70,5 +82,18 @@
         {
             return locModel?.MAX_SKUGROUP_KINDS_QTY > 0;
         }
+        /// <summary>
+        /// 拼接提示信息中的分组
+        /// </summary>
+        private static string FormatGroups(List<string> groups)
+        {
+            // A blank group still counts as a kind, so it is shown as a dash.
+            var names = groups
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .Take(MaxGroupsInMessage)
+                .Select(s => string.IsNullOrWhiteSpace(s) ? "-" : s);
+            var more = groups.Count > MaxGroupsInMessage ? ",..." : string.Empty;
+            return $"[{string.Join(",", names)}{more}]";
+        }
     }
 }
